The save tests cover one save followed by one load, plus a corrupt file. Several situations a player runs into are left unchecked. A save made over an earlier one must win. A load with no save file at all must change nothing. Loading in the same game after advancing to the next level must bring back the saved level, scale and rooms. Loading twice must not stack the saved gear's bonuses. Without these cases, regressions in overwriting, level rollback or repeated loads would go unnoticed. Please extend the suite to cover them.

No test in this suite so far saves more than once. The first test saves, walks into a regular room until health drops, then loads and checks position, health and mana. The start-up test saves at level 2 and reloads in a fresh program. The broken-file test writes unparsable JSON and checks that a load leaves the position and the eight rooms alone. The item and gear tests each save once and then load once, within one program.

That leaves the sequences a player actually produces untested. Players save repeatedly, so the file is overwritten again and again, and nothing checks that the newest save is the one that comes back. A fresh install has no save file at all, and only the corrupt-file case is exercised, not the absent one. The only level test crosses a program restart, so nothing checks that a load inside a running game rolls back a `NextLevel`. The gear test proves that one load replaces worn bonuses instead of adding to them. A second load is exactly where a "subtract old, add saved" bookkeeping bug would surface, and it is never tried.

I want one purpose here: more cases around save and load, nothing else. I am not touching assertions that already exist. I add three facts, one extra load in the gear test, and a small path helper shared by the two "no usable save" tests. I also update the header comment, because its list of what the tests check would otherwise be incomplete.

For the overwrite case I need two save points that surely differ. Holding D twice risks both positions ending against the same wall. Instead I save right after `Play.Begin`, then use `Play.GoTo` into the Treasure room and save again. I assert `first != second` so the test cannot pass vacuously. I then move and load, and expect the second position and the layout captured at the second save. The layout string includes each room's cleared flag, so a load that read the first file would probably also differ there, in the Treasure room's `isCleared`. The first position stays the start spot, the second is inside the Treasure room, and only the second is acceptable after the load.

For the missing-file case I call `File.Delete` on the save path. It does not throw when the file is absent, so the test does not depend on whether `Play.Begin` left a file behind. The checks follow the broken-file test: move, record the position, load, and expect the same position. I strengthen the room check from a count to the full `Layout` string taken before the load. I also check that health is still 100. The first test's loop `while (Play.Health.GetHealth() == 100)` shows that a fresh game starts at 100, so a load that wrongly reset stats from some default would show up there only if it changed them. The position and layout are the main evidence.

The path itself, `Path.Combine(Application.persistentDataPath, "gamesave.dat")`, would now appear twice. I give it a private property next to the other private helpers. I point the broken-file test at it too, which changes none of that test's behaviour.

For the level rollback I save at the start and record the position, `Layout`, and the pair of `GetCurrentLevel()` and `GetScale()`. Then I call `RoomGenerator.Instance.NextLevel()`. The neighbouring start-up test asserts `(2, 1.5f)` after one `NextLevel` from a fresh game, so before the load the pair should read (2, 1.5) against whatever level 1's pair was. I do not hard-code level 1's scale. I assert `NotEqual` between the recorded pair and the current one, which is all the test needs. After `KeypadMultiply` the pair, layout and position must equal the recorded ones. `GameObject.Find("Rooms")` must hold eight `RoomScript` children, the same count the start-up test uses to show that the loaded rooms replace the generated ones instead of being added beside them. Here the rooms being replaced are the next level's, which is a different path from a fresh start and worth pinning separately.

I chose an in-session test rather than widening the restart test. A restart rebuilds everything from scratch, so it cannot catch a load that forgets to tear down the current level's rooms or reset the generator's level counter. Those are live objects only in a running game.

In the gear test, right after the existing assertion that one load matches the snapshot, I press `KeypadMultiply` again and expect the same snapshot. If loading subtracts the currently worn gear and adds the saved gear, the second load works on Chainmail and Tank, which are already worn, and must be a no-op. If it just adds, the def and health bonuses would rise again and the tuple would differ. That check belongs before the restart part of the test, so the restart assertions stay exactly as they are.

Edge cases I have weighed. `hold D 20` after the second save may not move the player if the Treasure room's wall is close. That does not weaken the overwrite test, because the two saves already differ and the load must land on the second. In the rollback test the player's position after `NextLevel` may or may not change, but the position check after loading holds either way. Comparing `Vector2` with `==` and `!=` follows the file's style; `Assert.True(saved == ...)` is already used. I use `var` for the level pair because the return type of `GetCurrentLevel` is not spelled out anywhere I rely on, and the tuple comparison then works for whatever types they are.

Nothing here needs a new import. `File` and `Path` come from System.IO, which is already imported. `GameObject`, `RoomScript`, `RoomGenerator` and `Play` are used exactly as elsewhere in the file. Besides the new SavePath property, the new tests rely only on the Layout helper the file already has.

What the new cases pin down: the newest save wins, a missing file behaves like a broken one, an in-game load rolls back the level, scale and room set to exactly eight saved rooms, and repeated loads are idempotent for stats, health and mana. Each except the missing-file case has a guard assertion so a broken setup fails loudly rather than passing by accident.

@@ -2,8 +2,9 @@
  * Exercises saving with keypad divide and loading with keypad multiply. Loading restores the
  * player's position, health and mana, the room layout, the level and its scale, and the inventory
  * slots. The save survives a fresh Play.Start on the same persistent data folder. The tests also
- * check that a corrupt save file is treated as absent and that gear bonuses are applied once on
- * load.
+ * check that a corrupt or missing save file is treated as absent, that a later save replaces an
+ * earlier one, that a load in the same game undoes a move to the next level, and that gear bonuses
+ * are applied once on load, however many loads follow.
  */
 using System;
 using System.IO;
@@ -32,6 +33,26 @@
         Assert.Equal(100, Play.Player.GetComponent<PlayerManaStats>().GetMana());
     }
 
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        Host host = Play.Begin();
+        host.Run("press KeypadDivide");
+        Vector2 first = Play.Player.transform.position;
+        // The second save is made in the Treasure room, so a load that fell back to the first
+        // save would put the player somewhere else.
+        Play.GoTo(host, Play.Room(RoomType.Treasure));
+        host.Run("press KeypadDivide");
+        Vector2 second = Play.Player.transform.position;
+        string layout = Layout;
+        Assert.True(first != second);
+        host.Run("hold D 20");
+
+        host.Run("press KeypadMultiply");
+        Assert.True(second == Play.Player.transform.position);
+        Assert.Equal(layout, Layout);
+    }
+
     /// <summary>
     /// Flattens every room's index, type, grid position, connections and cleared flag into one
     /// string, so two layouts compare with a single equality.
@@ -63,6 +84,26 @@
     }
 
     [Fact]
+    public void LoadingInTheSameGameUndoesAMoveToTheNextLevel()
+    {
+        Host host = Play.Begin();
+        host.Run("press KeypadDivide");
+        Vector2 saved = Play.Player.transform.position;
+        string layout = Layout;
+        var level = (RoomGenerator.Instance.GetCurrentLevel(), RoomGenerator.Instance.GetScale());
+        // Moving on after the save changes the level and scale, so only the load can put them back.
+        RoomGenerator.Instance.NextLevel();
+        Assert.NotEqual(level, (RoomGenerator.Instance.GetCurrentLevel(), RoomGenerator.Instance.GetScale()));
+
+        host.Run("press KeypadMultiply");
+        Assert.True(saved == Play.Player.transform.position);
+        Assert.Equal(layout, Layout);
+        // The next level's rooms are replaced, not kept next to the loaded eight.
+        Assert.Equal(8, GameObject.Find("Rooms").GetComponentsInChildren<RoomScript>().Length);
+        Assert.Equal(level, (RoomGenerator.Instance.GetCurrentLevel(), RoomGenerator.Instance.GetScale()));
+    }
+
+    [Fact]
     public void AfterTheMainMenuANewGameSavesWithTheNewScenesSound()
     {
         Host host = Play.Begin();
@@ -83,13 +124,35 @@
         Host host = Play.Begin();
         // Unparsable JSON is written over gamesave.dat. The load below must then leave the
         // position and the eight rooms untouched.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "gamesave.dat"), "{ not json");
+        File.WriteAllText(SavePath, "{ not json");
         host.Run("hold D 20");
         host.Run("wait 1");
         Vector2 position = Play.Player.transform.position;
         host.Run("press KeypadMultiply");
         Assert.True(position == Play.Player.transform.position);
         Assert.Equal(8, Play.Rooms.Count);
+    }
+
+    /// <summary>
+    /// Where the game keeps its save inside the persistent data folder.
+    /// </summary>
+    private static string SavePath => Path.Combine(Application.persistentDataPath, "gamesave.dat");
+
+    [Fact]
+    public void AMissingSaveCountsAsNone()
+    {
+        Host host = Play.Begin();
+        // With no gamesave.dat at all, the load below must leave the position, the rooms and the
+        // health as they are.
+        File.Delete(SavePath);
+        string layout = Layout;
+        host.Run("hold D 20");
+        host.Run("wait 1");
+        Vector2 position = Play.Player.transform.position;
+        host.Run("press KeypadMultiply");
+        Assert.True(position == Play.Player.transform.position);
+        Assert.Equal(layout, Layout);
+        Assert.Equal(100, Play.Health.GetHealth());
     }
 
     [Fact]
@@ -144,6 +207,10 @@
         host.Run("press KeypadMultiply");
         // Matching exactly shows that loading replaces the worn gear's bonuses instead of adding
         // the saved gear on top.
+        Assert.Equal(saved, (InventoryTests.Stats(), HealthAndMana));
+        // A second load must leave the stats exactly as the first did, not add the saved gear's
+        // bonuses again.
+        host.Run("press KeypadMultiply");
         Assert.Equal(saved, (InventoryTests.Stats(), HealthAndMana));
 
         // A new program rolls the armor's stats anew when the save puts it on: its def and speed
